In the calendar export list, a row whose checkbox has been unticked looks just like one that will be exported, apart from the small box at the right edge. Make left-out events visibly recede so users can check their selection at a glance before exporting.

The checkbox is set up as a switch, starts in the On state, and nothing in its setup reacts to a click. Unticking it therefore changes only the box itself, while the event name, captions and dates keep their full strength. In a long list the user has to scan the right edge to see what is left out, and since every event is exported unless it is unticked, an overlooked row ends up in the calendar.

I want the row to respond to the checkbox's Activated event and set the opacity of its text from IsSelected. That is the same property the dialog's GetSelectedTasks relies on, so the look and the exported set cannot follow different rules. Changing TextColor instead would mean remembering each label's normal colour to restore it, whereas opacity returns to 1 whatever the colour is. Fading the whole row would be shorter, but it would also fade the checkbox, which has to stay clear because it is how the event gets back in.

With the present lines, unticking a row leaves its seven text views at opacity 1. With the new ones, the first click turns the box off and takes them to 0.4, and a second click turns it on and brings them back to 1. A row that is never touched looks as it does today: the box starts On and the labels start fully opaque, so no initial call is needed. The handler is attached before the labels are created, but it only runs on a user click, by which time the constructor has finished.

Activated does not fire when State is assigned from code, so any future code that sets the box directly would have to refresh the look as well. A test should click the box twice, checking after each click that IsSelected and the opacity of all seven labels agree, and that the checkbox itself stays fully opaque. Callers construct the row and call Init as before. I still have to judge by eye whether 0.4 stays readable for the light grey text.

@@ -53,6 +53,8 @@
             _checkbox.SetButtonType(NSButtonType.Switch);
             // Because the box starts checked, every event is exported unless the user unticks it.
             _checkbox.State = NSCellStateValue.On;
+            // Activated fires on a user click, after State has already changed.
+            _checkbox.Activated += (sender, e) => UpdateSelectionAppearance();
 
             // START, END, AND ALERT
             _startNameLabel = GetNameLabel(45);
@@ -123,6 +125,24 @@
             _alertNameLabel.Value = MyDocument.GetRibbonText("kAlert") + ":";
         }
 
+        /// <summary>
+        /// Dims the texts of a row that is left out of the export. The checkbox keeps its full
+        /// opacity, so it still reads as clickable.
+        /// </summary>
+        private void UpdateSelectionAppearance()
+        {
+            const float dimmedAlpha = 0.4f;
+            nfloat alpha = IsSelected ? 1f : dimmedAlpha;
+
+            _eventNameLabel.AlphaValue = alpha;
+            _startNameLabel.AlphaValue = alpha;
+            _startDateLabel.AlphaValue = alpha;
+            _endNameLabel.AlphaValue = alpha;
+            _endDateLabel.AlphaValue = alpha;
+            _alertNameLabel.AlphaValue = alpha;
+            _alertLabel.AlphaValue = alpha;
+        }
+
         // MARK: PUBLIC VAR
         public Task Task { get; set; }
         /// <summary>
